The tests that cover many actions hide which action fails. Every action is checked inside one loop, so the first wrong result stops the test and the report does not name the action. The GARRIRA copy test has the same shape. Several cases are not covered at all. Every action should be its own test case, and each should be checked with an argument that holds a space. A known action whose tool is missing should exit with 13 for every action, not just one. Unknown spellings should be refused without starting a tool, even when tools are present. A second logged run should add to the debug log rather than replace it.

The action checks live in loops today. EachActionReachesItsOwnTool walks an array of twenty action names and calls Assert.Equal for each one with the argument "x". GARRIRACopyStartsTheToolsInGARRIRA does the same for three names. If Assert.Equal throws for /HPPrintSpooler, the report shows the expected (1, "x\n"), the actual tuple and a line number. It never says which action produced it, and the fourteen actions after it in the array are never tried. A regression that touches several actions therefore shows up as one failure at a time, with no name attached.

xunit already answers this with theories. I want the action list in one public static TheoryData<string> called Actions, placed next to the other static members, and both loops turned into [Theory] methods that take one action each. Each action then passes or fails under its own name, and one broken action no longer hides the rest. Keeping the list in one property also lets a second theory reuse it without copying twenty names. I considered an [InlineData] per action on each theory. That would repeat the same twenty lines twice, and the lists would drift apart.

Once every action is its own case, the checks per case can go deeper. Today only /HPAudioCheck is tried with two arguments, one of which holds a space, in DispatchPassesEachArgumentToTheTool. The other nineteen are tried with the single argument "x". That cannot show whether "b c" reaches their tools as one argument. The stub prints each argument on its own line and exits with their count, so for ["/HPNetworkCheck", "a", "b c"] a correct run gives (2, "a\nb c\n"). A run that split on the space would give (3, "a\nb\nc\n"). I add that second assertion to each action case and keep the "x" check beside it. DispatchPassesEachArgumentToTheTool stays as it is.

The missing-tool case is the next gap. NoActionOrUnknownActionOrMissingTool only checks that /HPOSCheck exits with 13 in an empty folder. A new theory over Actions asks the same of every action. The folder matters here. The system test shows that /UninstallDORDALIO looks for its uninstaller in the parent of the working folder. The a|b layout in the refusals test is laid out directly under Root, so Root's own contents probably depend on which tests have run. The existing "empty" folder sits directly under Root, so its parent is Root. For the new theory I create Root/missing/app, whose parent Root/missing stays empty. I expect (13, "") for every action. Empty output matters because it shows no tool printed anything. A comment at the call says why the folder is nested one level deeper.

The actions that take their tools from a GARRIRA folder need some thought. The copy test relies on a folder named GARRIRACopy beside a folder named GARRIRA. The missing folder is named neither, so those three actions probably find no tool and exit with 13 like the rest. If that turns out not to hold, this theory is where it shows, under the action's own name.

Unknown actions are the other half of that test. Today "/NoSuchAction" and "/hpupdate" are tried only in the empty folder. There the result 100 cannot show that no tool was started, because there is no tool to start. I add a theory that runs unknown spellings in the shared folder, where every tool exists, and expects (100, ""). The cases are "/NoSuchAction", "/hpupdate", "/HPUPDATE", "/hpcf" and "/HPUpdateX". The lower and upper case forms follow from the existing comment that names are matched case-sensitively. "/HPUpdateX" checks that a known name with extra characters is not taken as that name. The existing Fact keeps all its assertions, including the 101 for no arguments and the 13 for /HPOSCheck.

Turning the GARRIRA test into a theory raises one problem. The current body calls LayOut(Path.Combine(Root, "GARRIRA", "app")) directly. Three cases would run the lay-out script three times on the same folder, and LayOut asserts an exit code of 0 from a script I have not checked for a second run over an existing folder. The shared folder already solves this with a Lazy<string>, so I add a second Lazy, GARRIRA, built the same way. Each case reads GARRIRA.Value to make sure the folder exists, then creates the copy folder. Directory.CreateDirectory returns the existing folder when it is already there, so repeating that per case is harmless. Each GARRIRA case also gets the two-argument check, for the same reason as the other actions.

The debug-log test checks that a run without DEBUGLOG leaves the file unchanged. It never checks what a second run with DEBUGLOG does to it. If logging replaced the file instead of appending, the test would still pass. I add a third run of /HPCF with "a" and "b c", with the log set. It expects exit code 2, expects the file to still start with the earlier text, and expects the new part to contain the action with both arguments quoted. That part reads "/HPCF \"a\" \"b c\"" if arguments are joined the way the single "x" case shows, followed by "Exit code: 2". Slicing with Substring(written.Length) keeps those checks from matching the first record by accident.

With the old code, a hypothetical regression that broke "/HPUpdate" shows up as one failure in EachActionReachesItsOwnTool, at the assertion line, with (1, "x\n") against whatever came back. The actions after it in the loop go untested. With the theory, the report lists EachActionReachesItsOwnTool(action: "/HPUpdate") as failed and the other nineteen as passed.

With the old code, a hypothetical regression that made an unknown spelling fall through to a tool in a folder full of tools would go unnoticed, because unknown spellings only run in an empty folder. Under the new theory that run in the shared folder prints the argument "x" instead of nothing, and the case fails.

The file's header comment describes which tests share a folder. It says tests that only start tools share one folder laid out on first use. That is still true, but it no longer covers the GARRIRA folder or the shared action list. I extend that sentence rather than rewrite the paragraph, since the rest of it stays accurate.

Nothing outside the test class uses these members, and Run, Start and LayOut keep their signatures. DispatchPassesEachArgumentToTheTool, the refusal test, the system-uninstaller test and the usage-log test keep their bodies unchanged. The theories in this class run one after another, because xunit runs the tests of a class in the same collection. That matters because they all share Root and the shared folder, just as the Facts do now.

No check is loosened. Every action still gets the single-argument assertion it had, the GARRIRA actions keep theirs, and the Fact with the exit codes 101, 100 and 13 is unchanged. What comes in on top is a two-argument check for each action, a missing-tool check for each action, unknown spellings that must not start a tool, and proof that the debug log appends.

@@ -1,6 +1,8 @@
 /*
  * Each test starts LorraRex as a separate mono process through Run and checks the exit code and
- * standard output it returns. Tests that only start tools share one folder, laid out on first use.
+ * standard output it returns. Tests that only start tools share one folder, laid out on first use,
+ * and the GARRIRA folder is laid out on first use in the same way. Tests that cover every action
+ * take it from Actions, so each action passes or fails as a case of its own.
  * Tests that delete or replace files lay out a folder of their own under the same temporary root.
  * The expected results match a tool that prints each argument on its own line and exits with the
  * number of arguments, so a refusal shows as a LorraRex exit code with empty output.
@@ -28,6 +30,22 @@
         /// Lazy so the lay-out script runs at most once, and only if a test uses the shared folder.
         /// </summary>
         static readonly Lazy<string> Shared = new Lazy<string>(() => LayOut(Path.Combine(Root, "shared", "app")));
+        /// <summary>
+        /// The GARRIRA folder that a GARRIRACopy folder beside it takes its tools from, laid out
+        /// once for all the cases that start tools from the copy.
+        /// </summary>
+        static readonly Lazy<string> GARRIRA = new Lazy<string>(() => LayOut(Path.Combine(Root, "GARRIRA", "app")));
+
+        /// <summary>
+        /// Every action LorraRex knows, each of which starts a tool of its own.
+        /// </summary>
+        public static TheoryData<string> Actions => new TheoryData<string>
+        {
+            "/HPAudioCheck", "/HPPerformanceTuneup", "/HPOSCheck", "/DORDALIOLauncher",
+            "/HPNetworkCheck", "/HPPrintSpooler", "/HPPrinterOfflineCheck", "/HPUpdate", "/SolutionFinder",
+            "/HPWarrantyChecker", "/BingPopup", "/HPCF", "/TaskbarController", "/UninstallDORDALIO", "/PsDrLauncher",
+            "/WarrantyObjectChecker", "/HPDIA", "/HPWPD", "/HPDeviceCheck", "/FusionRestarter"
+        };
 
         /// <summary>
         /// args[0] is the program to start. ArgumentList hands over each remaining argument as it
@@ -79,17 +97,14 @@
             Assert.Equal((2, "a\nb c\n"), Run(Shared.Value, ["/HPAudioCheck", "a", "b c"]));
         }
 
-        [Fact]
-        public void EachActionReachesItsOwnTool()
-        {
-            foreach (string action in new[] { "/HPAudioCheck", "/HPPerformanceTuneup", "/HPOSCheck", "/DORDALIOLauncher",
-                "/HPNetworkCheck", "/HPPrintSpooler", "/HPPrinterOfflineCheck", "/HPUpdate", "/SolutionFinder",
-                "/HPWarrantyChecker", "/BingPopup", "/HPCF", "/TaskbarController", "/UninstallDORDALIO", "/PsDrLauncher",
-                "/WarrantyObjectChecker", "/HPDIA", "/HPWPD", "/HPDeviceCheck", "/FusionRestarter" })
-            {
-                // One argument, so each tool prints x and exits with 1.
-                Assert.Equal((1, "x\n"), Run(Shared.Value, [action, "x"]));
-            }
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public void EachActionReachesItsOwnTool(string action)
+        {
+            // One argument, so each tool prints x and exits with 1.
+            Assert.Equal((1, "x\n"), Run(Shared.Value, [action, "x"]));
+            // Two arguments, one holding a space, so each tool prints both and exits with 2.
+            Assert.Equal((2, "a\nb c\n"), Run(Shared.Value, [action, "a", "b c"]));
         }
 
         [Fact]
@@ -106,17 +121,40 @@
             Assert.Equal(13, Run(empty, ["/HPOSCheck"]).Code);
         }
 
-        [Fact]
-        public void GARRIRACopyStartsTheToolsInGARRIRA()
-        {
-            LayOut(Path.Combine(Root, "GARRIRA", "app"));
+        [Theory]
+        [InlineData("/NoSuchAction")]
+        [InlineData("/hpupdate")]
+        [InlineData("/HPUPDATE")]
+        [InlineData("/hpcf")]
+        [InlineData("/HPUpdateX")]
+        public void UnknownActionStartsNoToolEvenWhenToolsArePresent(string action)
+        {
+            // The shared folder holds every tool, so empty output shows that none was started.
+            Assert.Equal((100, ""), Run(Shared.Value, [action, "x"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Actions))]
+        public void EachActionWithoutItsToolExitsWith13(string action)
+        {
+            // Nested one level below Root so that the parent folder is empty too, and the
+            // uninstaller that /UninstallDORDALIO looks for there is absent as well.
+            string missing = Directory.CreateDirectory(Path.Combine(Root, "missing", "app")).FullName;
+            Assert.Equal((13, ""), Run(missing, [action, "x"]));
+        }
+
+        [Theory]
+        [InlineData("/FusionRestarter")]
+        [InlineData("/PsDrLauncher")]
+        [InlineData("/WarrantyObjectChecker")]
+        public void GARRIRACopyStartsTheToolsInGARRIRA(string action)
+        {
+            _ = GARRIRA.Value;
             // The copy folder stays empty, yet these three actions still succeed, so their tools
             // are found in the GARRIRA folder beside it.
             string copy = Directory.CreateDirectory(Path.Combine(Root, "GARRIRACopy", "app")).FullName;
-            foreach (string action in new[] { "/FusionRestarter", "/PsDrLauncher", "/WarrantyObjectChecker" })
-            {
-                Assert.Equal((1, "x\n"), Run(copy, [action, "x"]));
-            }
+            Assert.Equal((1, "x\n"), Run(copy, [action, "x"]));
+            Assert.Equal((2, "a\nb c\n"), Run(copy, [action, "a", "b c"]));
         }
 
         [Fact]
@@ -217,6 +255,14 @@
             // Without DEBUGLOG nothing is appended, so the file is unchanged.
             Assert.Equal(1, Run(Shared.Value, ["/HPCF", "x"]).Code);
             Assert.Equal(written, File.ReadAllText(log));
+
+            // With DEBUGLOG set again the next run appends, so the earlier record stays at the
+            // start of the file and the new one follows it.
+            Assert.Equal(2, Run(Shared.Value, ["/HPCF", "a", "b c"], log).Code);
+            string appended = File.ReadAllText(log);
+            Assert.StartsWith(written, appended);
+            Assert.Contains("/HPCF \"a\" \"b c\"", appended.Substring(written.Length));
+            Assert.Contains("Exit code: 2", appended.Substring(written.Length));
         }
     }
 }
